The rollover payout report always appears in the bookmark list as "IRA Rollover - Amortized", so two of them in one document can't be told apart. Let callers choose the bookmark text per report instance. Unset or blank text should give today's wording.

Detail_Format passes a literal to AddBookmark, so every instance of this report registers under the same words. That is fine for a document holding one rollover payout. If someone builds a document with two, say one per spouse, the bookmark list shows two identical entries and the reader has to open each one to know which it is. Nothing on the class lets the caller influence that text.

I want a settable property on the report, read when the detail section formats. A constructor argument is the other obvious route, but the report is registered elsewhere by its class name as a string, so it is probably created through the parameterless constructor, and that has to keep working unchanged. A property leaves construction alone and lets a caller that holds the instance set the text before running it. The present wording moves into a constant that also initialises the backing field. The registered page title uses the same words, so the default must stay exactly as it is.

A null, empty or whitespace-only value would leave an entry nobody can read, so the setter treats those as a request for the standard text. Any other value is kept as given, without trimming. I also leave backslashes alone: as far as I know the reporting library uses them to nest bookmarks, which a caller may want. The text is only picked up at format time, so setting it after the report has run does nothing for bookmarks already added; the property's comment should say to set it first.

For an untouched instance, AddBookmark gets "IRA Rollover - Amortized" both now and afterwards. With the text set to "IRA Rollover - Spouse", the bookmark carries that wording, where today there is no way to get anything but the fixed one. Setting "   " gives "IRA Rollover - Amortized" again. A test should pin down those three cases, plus two instances with different texts in one document keeping separate entries.

@@ -36,6 +36,24 @@
 
 	    #endregion
 
+		private const string DefaultBookmarkText = @"IRA Rollover - Amortized";
+		private string bookmarkText = DefaultBookmarkText;
+
+		/// <summary>
+		/// Text of this report's entry in the document's bookmark list. Set it before the report
+		/// runs, for example to tell two rollover payouts in one document apart. A null or blank
+		/// value restores the standard text.
+		/// </summary>
+		public string BookmarkText
+		{
+			get { return bookmarkText; }
+			set
+			{
+				bool isBlank = (value == null || value.Trim().Length == 0);
+				bookmarkText = isBlank ? DefaultBookmarkText : value;
+			}
+		}
+
 		public r05_LumpSum_RolloverPayout()
 		{
 			// InitializeReport must run first, because Detail and SubReport stay null until it
@@ -54,7 +72,7 @@
 		private void Detail_Format(object sender, EventArgs eArgs)
 		{
 			// Add a bookmark for this report.
-			this.Sections[0].AddBookmark(@"IRA Rollover - Amortized");
+			this.Sections[0].AddBookmark(bookmarkText);
 		}
 
 		public void InitializeReport()
